On the battle screen in copy mode, the guide only notices whether the first hero is deployed. A player who deploys a different hero keeps being told to deploy the first one. Once any listed hero is deployed, the guide should point to the attack button.

In the GUIBattle phase, onTickTask fetches the hero for slot 0 and lets that hero alone choose the pointer. If it is deployed, EnterCopyGuide shows; if it exists but is not deployed, HeroInvadeGuide shows. Nothing asks about the other slots, so a player who fields the hero from slot 1 is still pushed towards slot 0, although the next useful step is probably to attack. The guide then contradicts a reasonable choice.

I keep slot 0 as the entry condition, because HeroInvadeGuide is built on GUIHeroList_0 and has nothing sensible to point at without that hero. What changes is the test for attacking: slot 0 deployed, or any other slot deployed. A fixed slot count would be a guess, and looping until the lookup returns null would stop at a gap and rely on what it does past the last slot. The battle list already pairs GUIHeroList_0 with slot 0, so I walk the entries from GUIHeroList_1 upwards and stop at the first name that does not exist. That the later entries follow the same numbering is probable but still has to be checked in the scene.

Take slot 0 undeployed and slot 1 deployed. Today isInvade() on slot 0 is false, so HeroInvadeGuide shows; with the new condition the search reaches slot 1 and EnterCopyGuide shows. With slots 0 and 1 both undeployed and no other hero fielded, HeroInvadeGuide shows before and after. With slot 0 deployed, the first half of the condition is already true and the list is never searched.

An empty slot in the middle must be skipped, not end the search. A null hero in slot 0 still shows nothing, even when slot 1 is deployed. The list transform is resolved when the battle pointers are set up, and a missing list simply means that only slot 0 counts. A test should pin down slot 1 alone deployed, a gap at slot 1 with slot 2 deployed, nobody deployed, and a null slot 0. The comment saying that slot 0 decides has to change too, since it would no longer be true.

@@ -87,16 +87,16 @@
 		else if (GuideState == "GUIBattle") 
 		{
 			// In battle, a pointer shows only in copy mode while city 0's selected marker is
-			// active; the hero in slot 0 decides between deploying and attacking, and a null hero
-			// shows nothing.
+			// active; any deployed hero leads to attacking, otherwise the hero in slot 0 is to be
+			// deployed, and a null hero in slot 0 shows nothing.
 			if(GameData.Invade.battleMode == GDInvade.modeCopy && CitySelect != null && CitySelect.activeSelf)
 			{//当前是攻关
 				HeroInfo hinfo= GameData.Unit.GetSelfHeroInfoBySlot(0);
-				if(hinfo!=null && hinfo.isInvade())
+				if(hinfo!=null && (hinfo.isInvade() || isOtherHeroInvade()))
 				{//已上阵,进攻
 					ShowGuideIcon(EnterCopyGuide);
 
-				}else if(hinfo!=null && hinfo.isInvade()==false)
+				}else if(hinfo!=null)
 				{//未上阵,上阵
 					ShowGuideIcon(HeroInvadeGuide);
 				}
@@ -218,6 +218,8 @@
 			checkBattleGuide ();
 
 			obj2 = GameObject.Find("GUISystem(Clone)/UICamera/BasePanel/GUIBattle(Clone)");
+			if(BattleHeroList == null)BattleHeroList = obj2.transform.Find("GUIBattle_HeroList_View/GUIBattle_HeroList");
+
 			if(HeroInvadeGuide == null)
 			{
 				HeroInvadeGuide = obj2.transform.Find("GUIBattle_HeroList_View/GUIBattle_HeroList/GUIHeroList_0").gameObject;
@@ -247,6 +249,21 @@
 
 	}
 
+	// Parent of the battle screen's hero entries; entry GUIHeroList_N belongs to hero slot N.
+	private Transform BattleHeroList;
+
+	bool isOtherHeroInvade()
+	{
+		// Slot 0 is checked by the caller; empty slots in between are skipped.
+		for (int slot = 1; BattleHeroList != null && BattleHeroList.Find("GUIHeroList_" + slot) != null; slot++) {
+			HeroInfo hinfo = GameData.Unit.GetSelfHeroInfoBySlot(slot);
+			if (hinfo != null && hinfo.isInvade()) {
+				return true;
+			}
+		}
+		return false;
+	}
+
 	void checkMainGuide()
 	{
 		// Both main-screen pointers must be set before that phase begins.
